When the log sender stops, the position of lines sent since the last periodic save is never written out. A restart then resends up to a whole batch of lines. The read position should be saved once more on stop whenever any line was sent since the last save.

Today the worker thread saves its checkpoint in only one place. After each successful send, lintrowcounter goes up and mudoLogSend gets the FileName and RecordIndex of the line just sent. Once lintrowcounter exceeds mudoNoOfRecords, the thread pauses, resets the counter and calls objdb.WritetoXMLFile. When a stop is requested, both break paths leave the loops and reach mArmEngineHasStopped.Set() without any save. Whatever sits in mudoLogSend for the partial batch is discarded. Take NoOfRecords of 100 and 50 lines sent before StopAudit. The counter is 50, which is not greater than 100, so nothing is saved, and the next start reads from the older checkpoint and sends those 50 lines again.

The natural place for the save is the thread's own exit path, just before mArmEngineHasStopped.Set(). At that point no more sends can update mudoLogSend, so the stored point is final. The thread also owns lintrowcounter, which tells exactly whether unsaved progress exists. Saving from StopAudit instead would race with a send still in progress on the worker thread. I use the same WritetoXMLFile call with the same arguments as the periodic save, so the stored format does not change.

The save gets its own try/catch. If it threw into the outer catch, the Set would be skipped. base.StopAudit probably waits on that event, so a stop could hang. A failure is therefore logged and the stop is still signalled. The save runs only when lintrowcounter is above zero. With 101 lines sent and NoOfRecords of 100, the periodic save has already run and reset the counter to 0, so stopping writes nothing extra. With 50 lines, the stop now writes RecordIndex of the 50th line. If a stop arrives while a send is being retried, that line was never counted, so the checkpoint still names the last line actually sent. The comment beside the periodic save needs a sentence about the extra save on stop.

A test should send fewer lines than NoOfRecords + 1, call StopAudit, and check that the config file now holds the last sent line's number. It should also check that stopping with nothing sent leaves the file untouched.

@@ -257,7 +257,8 @@
 										mmreTheWaitforNextRead.WaitOne(1000,false);
 										// The counter resets after the pause, so a save happens
 										// after every NoOfRecords + 1 sent lines; with 100, after
-										// 101.
+										// 101. Lines sent since the last save are saved once more
+										// when the thread stops.
 										lintrowcounter = 0;
 										//write to the XML file marking the point till which logs have been written
 										objdb.WritetoXMLFile(mudoLogSend.ConfigFile , mudoLogSend );
@@ -286,6 +287,22 @@
 							TraceLevel.Error);
 					}
 				}
+				// Save the point reached by the lines sent since the last save, so a restart does
+				// not send them again. A failure is logged so the stop is still signalled.
+				if (lintrowcounter > 0)
+				{
+					try
+					{
+						FPLog.Log("BLBSP::AuditThread: Saving the read position before stopping", TraceLevel.Verbose);
+						objdb.WritetoXMLFile(mudoLogSend.ConfigFile , mudoLogSend );
+						lintrowcounter = 0;
+					}
+					catch (Exception exc)
+					{
+						FPLog.Log("BLBSP::AuditThread: Error while trying to save the read position before stopping. Exception: " +
+							exc.ToString(), TraceLevel.Error);
+					}
+				}
 				//ready to stop the thread
 				mArmEngineHasStopped.Set();
 			}
